The monitor client can only report on one company if every caller remembers to use the per-company form of each query. A screen that belongs to a single company can still call the argument-less forms (queued envelopes, previous-day report, parameter validation, alarms, system activity) and silently get figures for the whole system. I want a monitor client that can be bound to one company when it is created. For that client, the argument-less queries should answer for that company. Clients created the way they are today must keep reporting system-wide.

Today the class has one constructor, which only passes the channel factory to WcfBaseServices. The class holds no state of its own. Every operation opens a channel, forwards its arguments unchanged, aborts and rethrows if the call fails, and closes the channel in finally. The queries come in pairs. CantidadSobresEmitidosADgiEncolados, CantidadSobresEmitidosAEmisoresEncolados, ReporteDelDiaAnterior, ValidarParametros, CantidadAlarmasGeneradas and ActividadDelSistema take no arguments. Each has a ByEmpresa counterpart that takes idEmpresa. Which scope a caller gets depends only on which method it happens to call.

That is the weakness. A component that works for one company has to thread idEmpresa into every call and must never reach for the argument-less form. If it does, nothing fails. It simply receives system-wide counts, a system-wide report or a system-wide validation and treats them as its own. The instance is probably created per web session in some places, so the knowledge of which company is being watched belongs with the instance itself, not with every call site.

I want an instance that is optionally bound to one company. It gets a second constructor that takes the channel factory and an idEmpresa, plus a private readonly int? field to remember it. The existing one-argument constructor leaves the field null. The factories build the client with a single channel-factory argument, so they keep resolving to that constructor and get exactly today's behaviour. A read-only property exposes the bound company as int?, so a caller holding an instance can tell whether it is bound and to which company.

The six argument-less queries each start with the same check. When _idEmpresa has a value, the method returns the result of its own ByEmpresa sibling on this instance, called with that value. Otherwise it falls through to the unchanged CreateChannel, try, catch, finally body. I call the sibling method on the class rather than the channel directly. That way the bound call still goes through the same Abort and Close handling, and only one channel is opened. The early return happens before CreateChannel in the argument-less method, so no second channel is created and left dangling.

One alternative would change the argument-less methods to take an optional idEmpresa. That would alter the IMonitorServices signatures, which the server contract rests on, so it is out. Another alternative leaves the binding to the factories and has them wrap the client. That spreads one rule over three places and still lets anyone holding the plain client get system-wide answers. Keeping the rule inside the client keeps it next to the pairs it affects.

ValidarParametros needs extra care, because its per-company form is not a simple one-argument call. ValidarParametrosByEmpresa takes empresa, cajas and vencimientoCertificado by ref, plus the deshabilitarEmpresaPorCertificadoVencidoONulo flag. In the bound case I declare three locals initialised to null, pass them by ref, and pass false explicitly for the flag. That matches the default, and the file already makes a point of forwarding the flag explicitly. Whatever the remote side fills into those locals is discarded, because ValidarParametros can only return the EstadoParametrosSistema. A caller that needs the company, its cajas or the certificate date still calls ValidarParametrosByEmpresa itself. I document this so the loss is deliberate and not surprising.

Here is a concrete case. Take an instance built with idEmpresa 7 and call CantidadAlarmasGeneradas(). Under the present lines this always reaches channel.CantidadAlarmasGeneradas() and returns the count for the whole system. Under the new lines _idEmpresa.HasValue is true, so the method returns CantidadAlarmasGeneradasByEmpresa(7). That reaches channel.CantidadAlarmasGeneradasByEmpresa(7) and returns the count for company 7. The same instance calling CantidadAlarmasGeneradasByEmpresa(12) directly still forwards 12 unchanged. The binding only decides what the argument-less forms mean. It does not police explicit per-company calls.

A second case uses the same bound instance and calls ValidarParametros(). Under the present lines the remote call is channel.ValidarParametros(). Under the new lines it is channel.ValidarParametrosByEmpresa(7, ref null, ref null, ref null, false) through the local variables, and the caller receives the EstadoParametrosSistema the remote side returns for company 7. For an instance built with the one-argument constructor, both examples behave exactly as now, because the field is null and the check is skipped.

Edge cases are few but worth stating. An idEmpresa of 0 or a negative value still counts as bound, because the check is HasValue and not a range test. That is consistent with the existing per-company methods, whose comment says idEmpresa is forwarded unchanged and not checked locally, so I do not add a check only for the new constructor. Exceptions from the routed call are unchanged: they come out of the ByEmpresa method after its Abort and Close, so the caller sees the same exception it would get calling that method itself.

Some operations have no pair and stay as they are. ObtenerEstadoSituacionEmpresa and ObtenerEstadoDePuntosDeEmisionConLibUcfe already demand an idEmpresa. ValidarParametrosCajaByEmpresa works on the empresa object handed to it. The two settings pairs, the minute threshold and the CAE availability monitoring switch, have no per-company form. They remain system-wide settings whether or not the instance is bound. Inventing a per-company meaning for them would change what the server stores.

Several comments become false and need mending. The header says the constructor hands the factory to the base and that each operation is forwarded unchanged to the same contract operation. With two constructors and the routing, it now names both constructors and explains how a bound instance answers the argument-less half of each pair. The existing constructor summary claims the class declares no fields of its own, which stops being true. I rewrite it to say the unbound instance reports system-wide. The summaries on ReporteDelDiaAnterior and CantidadAlarmasGeneradas gain a sentence about the bound case. The argument-less methods that had no summary get one, so the dual behaviour is visible at the call site.

The comment inside CantidadSobresEmitidosADgiEncolados about CreateChannel being called before the try block stays accurate. In the unbound path that is still the first thing that happens. In the bound path the method returns before reaching it, and the ByEmpresa method follows the same sequence.

Tests should pin down a few things. An instance from the one-argument constructor calls the argument-less channel operation for each of the six queries, and its bound-company property is null. An instance built with 7 calls the ByEmpresa channel operation with 7 for each of the six and never calls the argument-less one. ValidarParametros on a bound instance passes false and null ref values, and it returns what the remote side returns. A failing routed call aborts and closes exactly one channel and rethrows the same exception. The settings methods and the three already company-specific methods behave identically for bound and unbound instances.

@@ -1,10 +1,11 @@
 /*
- * Implements IMonitorServices on the client side. The constructor hands a channel factory to
+ * Implements IMonitorServices on the client side. Both constructors hand a channel factory to
  * WcfBaseServices, and each monitoring operation is forwarded unchanged to a channel of the same
  * contract using the same sequence: CreateChannel, call, Abort plus rethrow on failure, Close in
- * finally. Several queries come in pairs, one without arguments and one taking idEmpresa. Apart
- * from return values, only the ref parameters of ValidarParametrosByEmpresa carry data back to the
- * caller.
+ * finally. Several queries come in pairs, one without arguments and one taking idEmpresa. An
+ * instance built for a single company answers the argument-less form of each pair through the
+ * per-company form, using the company it was built for. Apart from return values, only the ref
+ * parameters of ValidarParametrosByEmpresa carry data back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
     public class WcfMonitorServices : WcfBaseServices<IMonitorServices>, IMonitorServices
     {
         /// <summary>
-        /// The factory goes straight to the base constructor. This class declares no fields of its
-        /// own, so every method depends only on the inherited channel helpers.
+        /// Company this instance is bound to, or null when it reports on the whole system.
+        /// </summary>
+        private readonly int? _idEmpresa;
+
+        /// <summary>
+        /// The factory goes straight to the base constructor. The instance is not bound to any
+        /// company, so the argument-less queries report on the whole system.
         /// </summary>
         public WcfMonitorServices(ChannelFactory<IMonitorServices> channelFactory)
             : base(channelFactory)
@@ -27,8 +33,37 @@
 
         }
 
+        /// <summary>
+        /// Builds an instance bound to one company. The factory goes straight to the base
+        /// constructor, and idEmpresa is kept as given, without a local check, the same way the
+        /// per-company queries forward it.
+        /// </summary>
+        public WcfMonitorServices(ChannelFactory<IMonitorServices> channelFactory, int idEmpresa)
+            : base(channelFactory)
+        {
+            _idEmpresa = idEmpresa;
+        }
+
+        /// <summary>
+        /// Company the argument-less queries are answered for, or null when the instance reports
+        /// on the whole system.
+        /// </summary>
+        public int? IdEmpresaAsignada
+        {
+            get { return _idEmpresa; }
+        }
+
+        /// <summary>
+        /// Reports the whole system, or only the bound company when the instance was built for
+        /// one, in which case the call goes through CantidadSobresEmitidosADgiEncoladosByEmpresa.
+        /// </summary>
         public CantidadSobresEmitidosEncolados CantidadSobresEmitidosADgiEncolados()
         {
+            if (_idEmpresa.HasValue)
+            {
+                return CantidadSobresEmitidosADgiEncoladosByEmpresa(_idEmpresa.Value);
+            }
+
             // CreateChannel is called before the try block. If it fails, the exception propagates
             // without Abort or Close being invoked.
             IMonitorServices channel = CreateChannel();
@@ -71,8 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports the whole system, or only the bound company when the instance was built for
+        /// one, in which case the call goes through CantidadSobresEmitidosAEmisoresEncoladosByEmpresa.
+        /// </summary>
         public CantidadSobresEmitidosEncolados CantidadSobresEmitidosAEmisoresEncolados()
         {
+            if (_idEmpresa.HasValue)
+            {
+                return CantidadSobresEmitidosAEmisoresEncoladosByEmpresa(_idEmpresa.Value);
+            }
+
             IMonitorServices channel = CreateChannel();
             try
             {
@@ -109,10 +153,17 @@
         }
 
         /// <summary>
-        /// Takes no date argument, so this client does not decide which day is reported.
+        /// Takes no date argument, so this client does not decide which day is reported. An
+        /// instance bound to a company asks for that company's report through
+        /// ReporteDelDiaAnteriorByEmpresa.
         /// </summary>
         public MonitorResult ReporteDelDiaAnterior()
         {
+            if (_idEmpresa.HasValue)
+            {
+                return ReporteDelDiaAnteriorByEmpresa(_idEmpresa.Value);
+            }
+
             IMonitorServices channel = CreateChannel();
             try
             {
@@ -147,8 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// An instance bound to a company validates that company's parameters through
+        /// ValidarParametrosByEmpresa, with deshabilitarEmpresaPorCertificadoVencidoONulo passed as
+        /// false. The empresa, cajas and certificate date that call fills in are not returned here.
+        /// </summary>
         public EstadoParametrosSistema ValidarParametros()
         {
+            if (_idEmpresa.HasValue)
+            {
+                Empresa empresa = null;
+                List<CajaResumido> cajas = null;
+                DateTime? vencimientoCertificado = null;
+                return ValidarParametrosByEmpresa(_idEmpresa.Value, ref empresa, ref cajas, ref vencimientoCertificado,
+                    false);
+            }
+
             IMonitorServices channel = CreateChannel();
             try
             {
@@ -215,10 +280,16 @@
 
         /// <summary>
         /// This method and its per-company form each return a CantidadAlarmasGeneradas object
-        /// straight from the channel.
+        /// straight from the channel. An instance bound to a company answers this method through
+        /// CantidadAlarmasGeneradasByEmpresa.
         /// </summary>
         public CantidadAlarmasGeneradas CantidadAlarmasGeneradas()
         {
+            if (_idEmpresa.HasValue)
+            {
+                return CantidadAlarmasGeneradasByEmpresa(_idEmpresa.Value);
+            }
+
             IMonitorServices channel = CreateChannel();
             try
             {
@@ -253,8 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// Summarises the whole system, or only the bound company when the instance was built for
+        /// one, in which case the call goes through ActividadDelSistemaByEmpresa.
+        /// </summary>
         public ResumenActividadDelSistema ActividadDelSistema()
         {
+            if (_idEmpresa.HasValue)
+            {
+                return ActividadDelSistemaByEmpresa(_idEmpresa.Value);
+            }
+
             IMonitorServices channel = CreateChannel();
             try
             {
